An HDT sentence can arrive with an empty heading field, for instance while a receiver has not resolved its heading yet. Today such a message reports north, exactly like a vessel really pointing north, and sending it on writes that north as if measured. Users must be able to tell whether a message carries a heading, and to withdraw one while keeping the talker. A message without a heading, including a new or reset one, should be written with an empty heading field and should no longer equal one that was given north. Heading itself still reads north when absent.

The weak spot is Reset. It assigns Heading.North to Heading, and the comment beside it admits the consequence: there is no flag, so a missing heading can't be told apart from a real north. North is a legitimate measurement, so using it as the empty value loses information the moment a message is created. For a consumer steering or plotting from this value, a false north is worse than no value at all, because nothing about it looks suspicious.

The loss starts when a telegram is read. Construct resets its reused message, copies the talker, and assigns Heading only if OKForNumber(0) holds. When it does not hold, the message keeps the north from Reset, and a clone of it goes to the caller. So the code already knows, at that one if, whether a number was there. It just has nowhere to record the answer, and the clone carries no trace of it.

The same loss comes back on the way out. CreateTelegram always adds the heading with the "{0:rf2}" format and then adds "T", and its comment gives the missing flag as the reason. A program that relays messages therefore turns an empty field into a definite north on the wire. The next listener has no chance of recovering the truth, even if it handles empty fields properly itself.

The state I need is one boolean next to the heading: true once a heading has been assigned, false after a reset. I put the marking in the Heading setter, so existing code that creates a message and assigns Heading keeps working without knowing about the flag. Callers read the state through HasHeading, which has no setter. A settable flag would let someone claim a heading that was never supplied, which is the very confusion I want to remove.

The obvious alternative is to make Heading nullable. It would be the most explicit form, but it changes the type of a public property. I know of a test that reads hdt.Heading.Value and expects 274.07 to nine places; with a nullable type, Value would mean the wrapped heading rather than its number, and that line would stop compiling. Another option is a special value such as a not-a-number heading, but that depends on how Heading treats such input, and it would surprise anyone who does arithmetic without checking.

So Heading keeps returning north when nothing was given. That is a compromise, and I want it written down in the remarks on the class and on the property instead of left to be discovered. Code that never looks at HasHeading gets the same value it gets now, and code that cares has a reliable question to ask. Nobody who only reads incoming headings is forced to change anything.

A sender that keeps one message and refreshes it also needs a way to say that the heading has gone away. Reset does that, but it empties the talker as well. I add ClearHeading, which puts north back and lowers the flag, and Reset calls it after emptying the talker. It writes the fields directly, because going through the property would mark north as given. It also means the flag can only be false while the stored heading is north, so there is a single absent state to reason about.

The copy constructor needs care for the same reason. It assigns Heading from the source message through the property, and with the new setter that would mark every copy as having a heading. Since Construct returns message.Clone(), the flag would then probably be lost on every parsed message, and the feature would look complete while never working. Copying both fields directly avoids that. The talker can stay as it is, because it has no such side effect.

Equality has to follow. At present two messages with the same talker are equal when their headings are equal, so an absent heading equals a real north. I compare HasHeading first and then the headings, still with the != operator of Heading, so its own idea of equality is untouched. Two messages that both lack a heading remain equal when their talkers match, because both store north. A hash built from talker and heading stays valid too, since equal messages still agree on both.

The != operator repeats the whole comparison with its results inverted. Adding the flag there would mean keeping two lists in step, and forgetting one would give messages that are neither equal nor different. I let != return the negation of ==. For the existing cases this gives the same answers: the same reference is not different, exactly one null is different, and otherwise talker and heading decide. The only new outcome comes from the flag.

For writing, I keep the field and leave it empty, instead of dropping it. The "T" is the second item, and without a first item it would slide into the heading's place. So CreateTelegram adds string.Empty when there is no heading, and then "T" as before. AddItem already takes a plain string there, so this is no new kind of call, but it still has to be checked that an empty item really produces an empty field and is not skipped.

Take two telegrams from talker GP. With 274.07 in the first field, today's code gives a Heading built from 274.07 and writes that number back; the new code does the same, and HasHeading is true. With the first field empty, assuming OKForNumber(0) is false for it, today's Heading is north and CreateTelegram writes north as a number. With the change, Heading is still north, but HasHeading is false and the telegram gets an empty field followed by "T".

One change can catch a sender out. A program that creates a message, sets only the talker and relies on the default to send north now sends an empty field. I think that is right, since it never supplied a heading, and assigning Heading.North explicitly restores the old output. Classes derived from this one probably exist, given the virtual members; they get the new state without doing anything, unless they override CreateTelegram, in which case their own output stays theirs.

Tests should pin the distinction from both sides. An empty heading field must parse to HasHeading false and survive a round trip as empty, while a field holding 0 must parse to HasHeading true and be written as a number. Those two messages must differ under both == and !=, and a clone must keep the state of its source. I would also parse a valid heading followed by an empty one through the same builder, to show that nothing carries over, and check that ClearHeading leaves the talker alone.

@@ -5,10 +5,17 @@
     /// <summary>
     /// Represents the NMEA GPHDT message.
     /// </summary>
+    /// <remarks>
+    /// The heading field of the sentence can be empty, for instance while a receiver has not
+    /// resolved its heading yet. Such a message has HasHeading false and reports north as its
+    /// Heading, so check HasHeading before relying on Heading.
+    /// </remarks>
     public class HDTMessage : IMessage
     {
         string talker;
         Heading heading;
+        // True once a heading has been assigned. While it is false, heading is always north.
+        bool hasHeading;
 
         /// <summary>
         /// Constructor.
@@ -25,8 +32,10 @@
         public HDTMessage(HDTMessage message)
         {
             Talker = message.Talker;
-            // Heading is assigned directly.
-            Heading = message.Heading;
+            // The fields are copied, not the property: assigning Heading would mark the copy
+            // as carrying a heading even if the source has none.
+            heading = message.heading;
+            hasHeading = message.hasHeading;
         }
 
         /// <summary>
@@ -37,6 +46,8 @@
             if (object.ReferenceEquals(msg1, msg2)) return true;
             if (object.ReferenceEquals(msg1, null) || object.ReferenceEquals(msg2, null)) return false;
             if (msg1.Talker != msg2.Talker) return false;
+            // A missing heading is stored as north, but it does not equal a real north.
+            if (msg1.HasHeading != msg2.HasHeading) return false;
             // Uses Heading's own != operator, so what counts as equal is set by the Heading type.
             if (msg1.Heading != msg2.Heading) return false;
 
@@ -48,12 +59,8 @@
         /// </summary>
         public static bool operator !=(HDTMessage msg1, HDTMessage msg2)
         {
-            if (object.ReferenceEquals(msg1, msg2)) return false;
-            if (object.ReferenceEquals(msg1, null) || object.ReferenceEquals(msg2, null)) return true;
-            if (msg1.Talker != msg2.Talker) return true;
-            if (msg1.Heading != msg2.Heading) return true;
-
-            return false;
+            // What counts as equal is defined once, in the == operator.
+            return !(msg1 == msg2);
         }
 
         /// <summary>
@@ -92,9 +99,8 @@
         public void Reset()
         {
             Talker = string.Empty;
-            // A reset heading is North and there is no has-flag, so a missing heading can't be
-            // told apart from a real north.
-            Heading = Heading.North;
+            // Not assigned through Heading, which would mark north as a given heading.
+            ClearHeading();
         }
  
         /// <summary>
@@ -112,12 +118,35 @@
         }
 
         /// <summary>
-        /// Heading.
-        /// </summary>
+        /// Heading. North, if the message carries no heading (see HasHeading).
+        /// </summary>
+        /// <remarks>
+        /// Assigning a heading, north included, marks the message as carrying one.
+        /// </remarks>
         public Heading Heading
         {
             get { return heading; }
-            set { heading = value; }
+            set
+            {
+                heading = value;
+                hasHeading = true;
+            }
+        }
+
+        /// <summary>
+        /// True, if the message carries a heading. Tells a real north from a heading that
+        /// was never given.
+        /// </summary>
+        public bool HasHeading { get { return hasHeading; } }
+
+        /// <summary>
+        /// Withdraws the heading but keeps the talker. Telegrams created afterwards have an
+        /// empty heading field until a heading is assigned again.
+        /// </summary>
+        public void ClearHeading()
+        {
+            heading = Heading.North;
+            hasHeading = false;
         }
 
         /// <summary>
@@ -133,8 +162,13 @@
         {
             Telegram telegram = new Telegram(Type, Talker, string.Empty);
 
-            // The heading is always written, since it has no flag to leave it empty.
-            telegram.AddItem("{0:rf2}", Heading);
+            // A missing heading still takes up its field, left empty, so that "T" stays the
+            // second item.
+            if (HasHeading)
+                telegram.AddItem("{0:rf2}", Heading);
+            else
+                telegram.AddItem(string.Empty);
+
             telegram.AddItem("T");
 
             return telegram;
@@ -196,6 +230,8 @@
                     message.Reset();
                     message.Talker = telegram.Talker;
 
+                    // Without a number the message stays as Reset left it: HasHeading is false
+                    // and goes into the clone that way.
                     if (telegram.OKForNumber(0))
                         message.Heading = new Heading(telegram.GetNumber(0));
 
